The Word merge is only tested along its happy path, where the wizard runs to the end and we check the document, the xdg-open call and the histories. Nothing tests the other side: a user who fills in the wizard and then closes it before the merge runs. That should leave no merged document, open nothing and record no histories. A mistake there would silently log letters that were never sent. I want a test for that case. It should reuse the same setup steps as the full Word merge test rather than copying them.

The Word merge test drives the wizard from the Write menu through a fixed walk. It clicks Next twice and checks that it is on TemplateSelectionPage. It fills TemplatePathEdit, ticks GroupCheck and checks ContactsPage. It picks index 0 in RecordCombo, checks HistoryPage, picks index 1 in HistoryCombo, then runs the merge and finishes. Two OK answers close the two message boxes on the way, and ChooseFile answers the save dialog. Afterwards it checks the merged text, that `session.Opened.Last()` is the saved path, and that two "LetterSent" lines reached the histories file.

Every test here checks that something was produced. None checks that abandoning the wizard produces nothing. The third test does close a wizard with `form.Close()`, but there the email merge had already started and failed on missing settings. Apart from checking that it returns to ConfirmationPage, its only check is the message box. The gap that matters is a Word merge that is fully set up, down to the history type, and then closed. If merging or writing histories were wired to page changes rather than to the actual run, a cancelled wizard could still record "LetterSent" for contacts who got nothing. No current check would catch that.

The new case needs the same walk up to HistoryPage. Copying about a dozen lines of Next calls and field settings would leave two sequences to keep in step whenever a page name or control changes. So I move that walk into a private helper next to `Next` and `Page`. It takes the form and the template path, and it keeps all three page assertions. The existing test calls the helper and then continues exactly as before from the HistoryCombo choice onward. Its checks and its queued answers do not change.

The new test reuses the template text and the two `Dialogs.Click("OK")` answers. It walks to HistoryPage through the helper, picks index 1 in HistoryCombo and calls `form.Close()`. It does not queue ChooseFile. If a save dialog opened anyway, Dialogs would close it by default, as the email-without-settings test relies on, and nothing would be written through it.

The assertions come next. `dialogs.Messages` should equal the same two texts as in the full test, so closing must not add a message box. That also pins that both messages come from the walk itself, which is probably where they arise: an empty path on TemplateSelectionPage and the record choice around ContactsPage. `session.Opened` should be empty. The full test reads it with `Last()`, so it is a sequence of strings and `Assert.Empty` applies. No `*.docx` file should exist in `session.Db.Folder`, since the template is an `.a4tpl` file and the merged output in the other test is a `.docx`. For the histories file I accept either case: the file does not exist, or it has no lines. The full test reads it right after a merge, so I cannot tell whether the test database creates it empty.

As an example, with the template "Thank you {MERGEFIELD \"CONTACT:FIRST NAME\"}." and the group of Ann and Bob, the full test still yields "Thank you Ann.\fThank you Bob.\r\n", two LetterSent lines and the saved path as the last opened item. The new test on the same inputs should yield the two message texts, an empty opened list, no docx file and zero history lines. If the history were written when leaving HistoryPage, it would instead find two lines and fail.

One edge case is whether closing on HistoryPage triggers a cancel confirmation box. The email test closes on ConfirmationPage and reports only its one message, so probably no confirmation appears. If one did, it would show up in `dialogs.Messages` and fail the exact comparison, which is the strict behaviour I want.

Finally, the header comment says what the tests check afterwards. I extend it to say that one test closes the wizard early and checks that none of these outputs appear, so the description stays true.

@@ -4,7 +4,8 @@
  * message boxes and file dialogs. The wizard answer walks pages by clicking Next and checks page
  * names on the way. Afterwards the tests check the merged document's text, what was passed to
  * xdg-open, the lines of the histories file, the messages in an aiosmtpd Maildir and the texts of
- * the message boxes shown.
+ * the message boxes shown. One test closes the wizard before merging and checks that none of these
+ * outputs appear.
  */
 using System;
 using System.IO;
@@ -42,6 +43,26 @@
             return Wizard(form).SelectedPage.Name;
         }
 
+        /// <summary>
+        /// Walks the Word wizard from its start to the history page with the given template, the
+        /// group option and the first record. Both message boxes of this walk open on the way, so
+        /// the caller queues two OK answers.
+        /// </summary>
+        private static void WordMergeToHistoryPage(Form form, string template)
+        {
+            Next(form);
+            Next(form);
+            Assert.Equal("TemplateSelectionPage", Page(form));
+            Dialogs.Find<TextEdit>(form, "TemplatePathEdit").Text = template;
+            Next(form);
+            Dialogs.Find<CheckEdit>(form, "GroupCheck").Checked = true;
+            Next(form);
+            Assert.Equal("ContactsPage", Page(form));
+            Dialogs.Find<ComboBoxEdit>(form, "RecordCombo").SelectedIndex = 0;
+            Next(form);
+            Assert.Equal("HistoryPage", Page(form));
+        }
+
         [Fact]
         public void WordMergeMakesOnePageAContactRecordsHistoriesSavesAndOpens()
         {
@@ -56,17 +77,7 @@
                 // merge, in that order. ChooseFile answers the save dialog with the output path.
                 Dialogs dialogs = session.Click("mailmerge2/word", form =>
                 {
-                    Next(form);
-                    Next(form);
-                    Assert.Equal("TemplateSelectionPage", Page(form));
-                    Dialogs.Find<TextEdit>(form, "TemplatePathEdit").Text = template;
-                    Next(form);
-                    Dialogs.Find<CheckEdit>(form, "GroupCheck").Checked = true;
-                    Next(form);
-                    Assert.Equal("ContactsPage", Page(form));
-                    Dialogs.Find<ComboBoxEdit>(form, "RecordCombo").SelectedIndex = 0;
-                    Next(form);
-                    Assert.Equal("HistoryPage", Page(form));
+                    WordMergeToHistoryPage(form, template);
                     // Index 1 gives the "LetterSent" histories checked below.
                     Dialogs.Find<ComboBoxEdit>(form, "HistoryCombo").SelectedIndex = 1;
                     Next(form);
@@ -86,6 +97,31 @@
                 // One history line for each merged contact, so two.
                 Assert.Equal(2, histories.Length);
                 Assert.All(histories, h => Assert.Equal("LetterSent", (string)JObject.Parse(h)["Type"]));
+            }
+        }
+
+        [Fact]
+        public void WordMergeClosedBeforeMergingSavesOpensAndRecordsNothing()
+        {
+            using (var session = new HostSession())
+            {
+                string template = session.Db.WriteTemplate("Thanks.a4tpl", "Thank you {MERGEFIELD \"CONTACT:FIRST NAME\"}.");
+
+                // Same walk and OK answers as the full merge, but the wizard is closed on the
+                // history page with a history type chosen, before any merge starts.
+                Dialogs dialogs = session.Click("mailmerge2/word", form =>
+                {
+                    WordMergeToHistoryPage(form, template);
+                    Dialogs.Find<ComboBoxEdit>(form, "HistoryCombo").SelectedIndex = 1;
+                    form.Close();
+                }, Dialogs.Click("OK"), Dialogs.Click("OK"));
+
+                Assert.Equal(new[] { Strings.Please_select_a_valid_template_, Strings.MailMerge_LoadStrings_Please_select_a_valid_record_from_the_list_ }, dialogs.Messages);
+                Assert.Empty(session.Opened);
+                Assert.Empty(Directory.GetFiles(session.Db.Folder, "*.docx"));
+                // The histories file may not exist at all when nothing was recorded.
+                string histories = session.Db.HistoriesFile;
+                Assert.True(!File.Exists(histories) || File.ReadAllLines(histories).Length == 0);
             }
         }
 
